Community-service hours are held per ders yılı and seviye, but this class has no way to carry them over when a new ders yılı begins. Every caller has to read each seviye as a raw DataSet, build the entities and save them one by one. Make it possible to copy the hours of one ders yılı into another, either for all levels or for chosen ones, inside the caller's transaction. Levels that already have hours in the target year must stay untouched, and the caller should learn how many rows were saved. Existing reads and saves keep working as they do.

The hours in this class are keyed by ders yılı and seviye. findbySeviye takes exactly that pair, binds FIELD_DERSYILIID and FIELD_SEVIYEID, and returns whatever ExecuteDataSet gives back. The header comment describes the other half: save sends one SosyalHizmetSaat row in the caller's transaction. Both operations work on a single level, and neither knows anything about a relation between two years.

That is the gap. A new ders yılı starts with no hours of its own, and the numbers probably change little from year to year. To reuse them today, a caller must loop over the levels, call findbySeviye for each one, find the right table in the DataSet, read the Saati column, build an entity and call save. The column names and the procedure belong to this class, so the loop belongs here as well.

I put the work in a method called copyToDersYili, with two overloads. The short one takes the source year, the target year and the transaction, and it covers every value of Seviyeler. The longer one also takes the levels to copy, because a school may want to carry over only some of them and enter the rest by hand. The short one only builds the array with Enum.GetValues and delegates, so there is one set of rules.

A new stored procedure that copies the rows in one statement would need fewer round trips. I decide against it because it would make this class depend on a database object that has to be deployed together with the code. The existing find and save procedures are enough, and the number of levels is small. The cost is at most two reads per level plus one save per copied row, which is acceptable for something that probably happens once a year.

The most important rule is what happens when the target year already has hours for a level. Someone may have entered them deliberately, so overwriting them would lose data, and adding a second row would leave the level with two answers. I therefore read the target first and skip the level as soon as one row exists. That also makes the operation safe to repeat: once the first copy is committed, a second run finds the copied levels filled and saves nothing for them.

Take a source year with 10 hours for one level and 15 for a second, and a target year that already has 20 for the second. Under the present lines, a caller gets four separate DataSets from four findbySeviye calls and has to decide alone what to save. Under the new lines, one call saves a single row with 10 hours for the first level, leaves the 20 alone and returns 1.

The order of reads and writes needs care. findbySeviye calls ExecuteDataSet with the command only, so the read is not given the caller's transaction. If I saved one level and then read the next one, the read could wait on locks held by that same transaction, depending on the database's isolation settings. I avoid this by collecting all copies in a list first and calling save only after the last read has finished. The same order means that a failing read stops the copy before it has written anything.

This does not remove every risk. If the caller has already written hours in the same transaction before asking for the copy, the reads may still miss those rows or wait for them. I cannot pass the transaction to the read without knowing that the base class offers a matching ExecuteDataSet overload, so I state the condition in the comments instead. Two copies running at the same moment could also both find the target empty. Whether the table has a unique constraint on year and level still has to be checked.

For the source rows I read only the Saati column. The level is already known from the loop and the year is the target year, so there is no need to take either from the row. Going through convertToEntity would bring in the source row's ID, and an entity that keeps that ID would probably update the old row instead of creating a new one. Starting from getInstance leaves the ID as it is on any fresh entity, which save probably already handles for newly entered hours.

The procedure behind findbySeviye now has a second reader, and it must return Saati in its first result set for the copy to work. Its name suggests that it does, but this still has to be checked against the database. I note the dependency next to PROCEDURE_FINDSOSYALHIZMET, where someone who changes the procedure name will see it. The summary on the FIELD_ constants also lists the members that a rename affects, so copyToDersYili joins that list.

A small private helper, findSatirlar, turns the DataSet into a list of rows from the first table and gives an empty list when the DataSet has no tables. Both the target check and the source read need this, and the target check needs only the count. For that reason the helper does not touch Saati: a target row with a NULL there still counts as existing. A source row with a NULL in Saati makes the cast to Decimal throw InvalidCastException. I prefer that to saving an invented zero, and no row has been saved at that point.

Repeated levels are the other edge case. Enum.GetValues returns a value twice if two enum members share it, and a caller's own list can contain duplicates too. Because the saves are delayed, the target still looks empty the second time, so the target check alone would not catch the repetition. With the same level given twice and 10 hours in the source, the list of processed levels lets the first pass add one copy and skips the second, so one row is saved and the result is 1.

Passing the same year as source and target needs no special branch. Any level that has rows is found in the target check and skipped, and any level without rows has nothing to copy, so the result is 0. The same holds when the two strings are different spellings of one GUID, because the comparison happens through the database and not on the text. An empty collection of levels also returns 0 without any read.

Tests should fix the example with 10, 15 and 20 hours, including the return value and the untouched target row. They should also cover a repeated level, a second run after the first is committed, equal source and target years, and a rollback that leaves no copied rows behind. One more case should use a source with a NULL in Saati on a later level and confirm that no earlier level has been saved. findbySeviye keeps its signature and its statements, so its present callers get the same DataSet as before.

@@ -4,9 +4,11 @@
  * column and get/delete procedure names from the overridden properties. It builds entities through
  * getInstance and convertToEntity. save sends one SosyalHizmetSaat row in the caller's transaction
  * and hands back the ID the procedure reports, while findbySeviye is a separate read that returns
- * the raw DataSet rather than entities.
+ * the raw DataSet rather than entities. copyToDersYili combines the two: it carries the hours of
+ * one ders yılı over to another without touching the levels the target already has.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The FIELD_ constants serve as both stored-procedure parameter names and result-column names,
-    /// so renaming one changes save, convertToEntity and findbySeviye together.
+    /// so renaming one changes save, convertToEntity, findbySeviye and copyToDersYili together.
     /// </summary>
     public class SosyalHizmetSaatDAL: MaintainableDAL 
     {
@@ -29,6 +31,7 @@
         private const string PROCEDURE_GET = "PRC_GNL_SosyalHizmetSaat_Get";
         private const string PROCEDURE_FIND = "PRC_GNL_SosyalHizmetSaat_Find";
 
+        // copyToDersYili reads the Saati column from the first result set of this procedure.
         private const string PROCEDURE_FINDSOSYALHIZMET = "PRC_GNL_SosyalHizmetSaat_findDersYiliSeviye";
 
         /// <summary>
@@ -161,7 +164,8 @@
 
             // Returns every result set of the procedure unchanged, so callers pick tables out of
             // the DataSet themselves; the ders yılı ID string goes through GuidIDConverter just as
-            // the IDs in save do.
+            // the IDs in save do. The command is run without a transaction, so rows that a caller
+            // has saved but not yet committed cannot be relied on to appear here.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDSOSYALHIZMET);
 
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
@@ -171,5 +175,94 @@
 
         }
 
+        /// <summary>
+        /// Carries the hours of every seviye over from one ders yılı to another.
+        /// </summary>
+        /// <param name="kaynakDersYiliID">The ders yılı whose hours are read.</param>
+        /// <param name="hedefDersYiliID">The ders yılı that receives the hours.</param>
+        /// <param name="transaction">The transaction in which the new rows are saved.</param>
+        /// <returns>The number of rows saved for the target ders yılı.</returns>
+        public int copyToDersYili(string kaynakDersYiliID, string hedefDersYiliID, DbTransaction transaction)
+        {
+            var seviyeler = (Seviyeler[])Enum.GetValues(typeof(Seviyeler));
+
+            return copyToDersYili(kaynakDersYiliID, hedefDersYiliID, seviyeler, transaction);
+        }
+
+        /// <summary>
+        /// Carries the hours of the given levels over from one ders yılı to another. A seviye that
+        /// already has hours in the target ders yılı is left as it is. The reads do not take part
+        /// in the transaction, so call this before saving other hours in the same transaction.
+        /// </summary>
+        /// <param name="kaynakDersYiliID">The ders yılı whose hours are read.</param>
+        /// <param name="hedefDersYiliID">The ders yılı that receives the hours.</param>
+        /// <param name="seviyeler">The levels to copy; a repeated seviye is copied once.</param>
+        /// <param name="transaction">The transaction in which the new rows are saved.</param>
+        /// <returns>The number of rows saved for the target ders yılı.</returns>
+        public int copyToDersYili(string kaynakDersYiliID, string hedefDersYiliID, IEnumerable<Seviyeler> seviyeler, DbTransaction transaction)
+        {
+            var kopyalar = new List<SosyalHizmetSaat>();
+            var islenenSeviyeler = new List<Seviyeler>();
+
+            // All reads are finished before the first save, so that they never wait for rows
+            // written by this method in the caller's transaction.
+            foreach (Seviyeler seviye in seviyeler)
+            {
+                if (islenenSeviyeler.Contains(seviye))
+                {
+                    continue;
+                }
+
+                islenenSeviyeler.Add(seviye);
+
+                // Hedef ders yılında tanımlı olan saatler korunuyor.
+                if (findSatirlar(hedefDersYiliID, seviye).Count > 0)
+                {
+                    continue;
+                }
+
+                foreach (DataRow dataRow in findSatirlar(kaynakDersYiliID, seviye))
+                {
+                    // The ID of the source row is not taken over, because the copy is a new row.
+                    var kopya = (SosyalHizmetSaat)getInstance();
+                    kopya.DersYiliID = hedefDersYiliID;
+                    kopya.Seviyesi = seviye;
+                    kopya.Saati = (Decimal)dataRow[FIELD_SAATI];
+
+                    kopyalar.Add(kopya);
+                }
+            }
+
+            // Kopyalar transaction ile birlikte kaydediliyor.
+            foreach (SosyalHizmetSaat kopya in kopyalar)
+            {
+                save(kopya, transaction);
+            }
+
+            return kopyalar.Count;
+        }
+
+        /// <summary>
+        /// Gives the rows in the first result set of findbySeviye, or an empty list if there is none.
+        /// </summary>
+        /// <param name="dersYiliID"></param>
+        /// <param name="seviye"></param>
+        /// <returns></returns>
+        private List<DataRow> findSatirlar(string dersYiliID, Seviyeler seviye)
+        {
+            var satirlar = new List<DataRow>();
+            DataSet dataSet = findbySeviye(dersYiliID, seviye);
+
+            if (dataSet.Tables.Count > 0)
+            {
+                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                {
+                    satirlar.Add(dataRow);
+                }
+            }
+
+            return satirlar;
+        }
+
     }
 }
